All the expert-settings write commands wait for the reader's reply with the same general timeout that also limits the wait for the command lock. Some writes can take the reader longer than a plain read, such as changing the communication standard, the port multiplex sequence or channel lists. When the reply is late, the caller sees Timeout with NOERROR and no result data, though the write may well have been applied. Callers of the write commands should be able to choose a longer (or shorter) wait for the reply on each call. Existing calls must behave exactly as today.

Every write method here follows one pattern. It waits up to _timeout for its per-command lock, resets the reply event, runs the reader call through Task.Run, and on NOERROR waits up to _timeout again for the event before copying the shared Data field into ResultData. The same _timeout is used for two quite different things: how long to queue behind another caller of the same command, and how long the reader may take to confirm the command it has just accepted.

For the read commands one value for both is reasonable. For the write commands it is not. SetCommunicationStandardTask, SetPortMultiplexSequenceAndExposureTimeTask and SetETSIPortChannelListTask change how the reader works, and the reader probably needs to store and apply the new configuration before it replies. If that takes longer than _timeout, the method takes the else branch of the reply wait. The result then has ReaderErrorCode NOERROR, Timeout true and ResultData at its default, although the reader accepted the command and will most likely answer shortly after. The caller has no means to allow more time for just that call. The only lever is _timeout itself, which is shared by every method in the class.

Raising _timeout globally is the approach the code suggests, but it is the wrong one. It would also lengthen every lock wait, so a caller that queues behind a stuck command of the same kind would hang longer before it gives up. It would also lengthen the reply wait of all the read commands, where a missing reply really means something went wrong. What is wanted is a per-call choice that affects only the reply wait of a write command.

So each of the eight write methods gets a trailing optional parameter, replyTimeoutMilliseconds, of type int? with default null. Those methods are SetCableLossAndAntennaGainTask, SetPortMultiplexSequenceAndExposureTimeTask, SetCommunicationStandardTask, SetETSIPortChannelListTask, SetCarrierFollowUpTimeTask, SetInitialQTask, SetSelSessionAndTargetTask and SetSelectFilterDataTask. Null means the reply wait uses _timeout exactly as today. A value is passed to the event's WaitAsync instead. The lock wait stays on _timeout in every case. I add it as a trailing optional parameter so that the existing calls compile unchanged and behave the same. The view models pass positional arguments, for example SetCableLossAndAntennaGainTask(port.PortNumber, ...) and SetCommunicationStandardTask(...) in the main window, and so does the test that calls SetSelectFilterDataTask with eight arguments.

I use milliseconds as an int rather than a TimeSpan on purpose. The reply events are awaited with WaitAsync(_timeout) and hold the signal that Reset clears, so they are probably SemaphoreSlim instances, which accept an int of milliseconds, with -1 meaning no limit. Whatever type _timeout has, the call with it stays exactly as it is. I write the wait as await applied to a conditional between WaitAsync(replyTimeoutMilliseconds.Value) and WaitAsync(_timeout). Both branches produce a Task<bool>, so this works whether _timeout is an int or a TimeSpan, and the parameter does not have to match that field's type.

The read commands are left alone. Their replies carry no stored change, and there the current single timeout is the right signal for "the reader is not answering". Adding the parameter to all seventeen methods would widen the surface without a clear need. If a read ever turns out to be slow, the same shape can be applied to it later.

One edge case deserves care. SemaphoreSlim.WaitAsync throws ArgumentOutOfRangeException for any millisecond value below -1. If I simply passed the value through, a wrong value would blow up only after the reader call. The write would already be sent and probably applied, and the caller would get an exception instead of a result. The finally would still release the lock, but the reader and the caller would disagree about what happened. So each write method checks replyTimeoutMilliseconds < -1 at its very start, before the result is created, the lock is taken or the reader is called, and throws ArgumentOutOfRangeException naming the parameter. The lifted comparison on int? gives false for null, so the default path is untouched. Zero is allowed. It means look once for an already-signalled reply, and since the event was just reset before the call, in practice it almost always ends in Timeout true with NOERROR. That is a legitimate, if unusual, choice for a caller that only cares whether the command was accepted.

Here are two examples with the new lines. Say a caller passes replyTimeoutMilliseconds 10000 to SetCommunicationStandardTask, and the reader confirms after longer than _timeout but within ten seconds. Today that call returns NOERROR, Timeout true and a default ResultData. With the option, the wait succeeds, ResultData holds DataSetCommunicationStandard and Timeout stays false. Now say a caller passes -2 to SetInitialQTask(4). Today there is no such parameter. With the new lines the method throws ArgumentOutOfRangeException at once. _setInitialQLock is never taken, Reset is not called and the reader never sees the initial Q value.

A longer reply wait has a side effect worth stating. The per-command lock is held during the reply wait, so a second caller of the same write command still waits only _timeout for the lock. If the first caller chose a reply wait longer than _timeout, the second caller may give up on the lock and report Timeout with ReaderErrorCode at its default, without ever reaching the reader. That matches the existing rule that a failed lock wait means the command was never sent, and the comments in the first method already describe that case. I leave the lock wait as it is rather than tie it to the reply option, because queueing is a different concern and callers of other commands are unaffected.

A late reply also still leaves its signal on the event after a timed-out wait, exactly as today. The Reset at the start of the next call of the same command clears it, so a longer or shorter reply wait does not change how stale signals are handled.

The comments that describe the flow stay true. The top comment says each method waits for the event on NOERROR, and the closing comment of SetSelectFilterDataTask says a missing reply means NOERROR with ResultData at its default. Both still hold; only the length of that wait can now be chosen. I add a short comment at each reply wait saying that only this wait follows the parameter while the lock keeps _timeout. Each method's XML documentation gains a param entry that explains null, -1 and positive values.

Tests should pin down three things. First, a call without the new argument must still produce the same combination of ReaderErrorCode, Timeout and ResultData as before. The job tests that set and read back the port multiplex sequence and the select filter already exercise that path. Second, a value below -1 must throw before the reader is called. A following call of the same command must then still get its lock, which shows the lock was never taken. Third, an explicit positive value must be honoured for the reply wait. That is easiest to check against a reader that answers after a delay longer than _timeout but shorter than the chosen value.

@@ -306,11 +306,18 @@
         /// <param name="port">Port to set the values for</param>
         /// <param name="cableLoss">Cableloss to set for this port</param>
         /// <param name="antennaGain">Antenna gain to set for this port</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetCableLossAndAntennaGain>> SetCableLossAndAntennaGainTask(byte port, byte cableLoss, sbyte antennaGain)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetCableLossAndAntennaGain>> SetCableLossAndAntennaGainTask(byte port, byte cableLoss, sbyte antennaGain, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing cable loss and antenna gain of one port. antennaGain is
             // signed, so negative values are passed through as they are.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetCableLossAndAntennaGain> result = new ResultClass<RRU4DotNetEventHandler.StructSetCableLossAndAntennaGain>();
 
             if (await _setCableLossAndAntennaGainLock.WaitAsync(_timeout))
@@ -321,7 +328,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetCableLossAndAntennaGain.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetCableLossAndAntennaGain.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetCableLossAndAntennaGain.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetCableLossAndAntennaGain;
                     }
@@ -345,11 +355,18 @@
         /// Can be used to set the Portmultiplex and global Exposure Time
         /// </summary>
         /// <param name="portMultiplexAndExposureTimeList">Array to set Portmultiplex and Exposure Time</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetPortMultiplexSequenceAndExposureTime>> SetPortMultiplexSequenceAndExposureTimeTask(tPortMultiplexAndExposureTimeListEntry[] portMultiplexAndExposureTimeList)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetPortMultiplexSequenceAndExposureTime>> SetPortMultiplexSequenceAndExposureTimeTask(tPortMultiplexAndExposureTimeListEntry[] portMultiplexAndExposureTimeList, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing the port multiplex sequence. The array is passed to the
             // reader unchanged, and its length is not checked here.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetPortMultiplexSequenceAndExposureTime> result = new ResultClass<RRU4DotNetEventHandler.StructSetPortMultiplexSequenceAndExposureTime>();
 
             if (await _setPortMultiplexSequenceAndExposureTimeLock.WaitAsync(_timeout))
@@ -360,7 +377,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetPortMultiplexSequenceAndExposureTime.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetPortMultiplexSequenceAndExposureTime.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetPortMultiplexSequenceAndExposureTime.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetPortMultiplexSequenceAndExposureTime;
                     }
@@ -384,10 +404,17 @@
         /// Can be used to set the Communication Standard
         /// </summary>
         /// <param name="communicationStandard">Communication standard to set</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetCommunicationStandard>> SetCommunicationStandardTask(tCommunicationStandard communicationStandard)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetCommunicationStandard>> SetCommunicationStandardTask(tCommunicationStandard communicationStandard, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing the communication standard.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetCommunicationStandard> result = new ResultClass<RRU4DotNetEventHandler.StructSetCommunicationStandard>();
 
             if (await _setCommunicationStandardLock.WaitAsync(_timeout))
@@ -398,7 +425,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetCommunicationStandard.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetCommunicationStandard.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetCommunicationStandard.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetCommunicationStandard;
                     }
@@ -423,11 +453,18 @@
         /// </summary>
         /// <param name="port">Port to set the Channellist for</param>
         /// <param name="channelList">Channellist to set</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetETSIPortChannelList>> SetETSIPortChannelListTask(byte port, byte[] channelList)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetETSIPortChannelList>> SetETSIPortChannelListTask(byte port, byte[] channelList, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing one port's channel list. channelList is passed to the reader
             // unchanged.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetETSIPortChannelList> result = new ResultClass<RRU4DotNetEventHandler.StructSetETSIPortChannelList>();
 
             if (await _setETSIPortChannelListLock.WaitAsync(_timeout))
@@ -438,7 +475,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetETSIPortChannelList.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetETSIPortChannelList.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetETSIPortChannelList.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetETSIPortChannelList;
                     }
@@ -462,10 +502,17 @@
         /// Can be used to set the ETSI Carrier Wave Follow Up Time
         /// </summary>
         /// <param name="carrierFollowUpTime">Carrier wave follow up time to set</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetCarrierFollowUpTime>> SetCarrierFollowUpTimeTask(ushort carrierFollowUpTime)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetCarrierFollowUpTime>> SetCarrierFollowUpTimeTask(ushort carrierFollowUpTime, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing the carrier follow-up time.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetCarrierFollowUpTime> result = new ResultClass<RRU4DotNetEventHandler.StructSetCarrierFollowUpTime>();
 
             if (await _setCarrierFollowUpTimeLock.WaitAsync(_timeout))
@@ -476,7 +523,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetCarrierFollowUpTime.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetCarrierFollowUpTime.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetCarrierFollowUpTime.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetCarrierFollowUpTime;
                     }
@@ -500,11 +550,18 @@
         /// Can be used to set the ETSI Initial Q
         /// </summary>
         /// <param name="initialQ">Initial q to set</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetInitialQ>> SetInitialQTask(byte initialQ)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetInitialQ>> SetInitialQTask(byte initialQ, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing the initial Q. The value is not range-checked here, and any
             // limit is left to the reader's error code.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetInitialQ> result = new ResultClass<RRU4DotNetEventHandler.StructSetInitialQ>();
 
             if (await _setInitialQLock.WaitAsync(_timeout))
@@ -515,7 +572,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetInitialQ.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetInitialQ.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetInitialQ.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetInitialQ;
                     }
@@ -541,11 +601,18 @@
         /// <param name="sel">sel to set</param>
         /// <param name="session">session to set</param>
         /// <param name="target">target to set</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetSelSessionAndTarget>> SetSelSessionAndTargetTask(byte sel, byte session, byte target)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetSelSessionAndTarget>> SetSelSessionAndTargetTask(byte sel, byte session, byte target, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing Sel, session and target. The three bytes are passed through
             // unchanged.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetSelSessionAndTarget> result = new ResultClass<RRU4DotNetEventHandler.StructSetSelSessionAndTarget>();
 
             if (await _setSelSessionAndTargetLock.WaitAsync(_timeout))
@@ -556,7 +623,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetSelSessionAndTarget.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetSelSessionAndTarget.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetSelSessionAndTarget.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetSelSessionAndTarget;
                     }
@@ -671,11 +741,18 @@
         /// <param name="bitPointer">pointer</param>
         /// <param name="maskBitLength">length of bitfield</param>
         /// <param name="maskData">value mask</param>
-        /// <returns>Returns a ResultClass</returns>
-        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetSelectFilterData>> SetSelectFilterDataTask(byte selectFilter, tOnOffFlag onOffFlag, byte target, byte action, tTagMemoryBank memoryBank, uint bitPointer, byte maskBitLength, byte[] maskData)
+        /// <param name="replyTimeoutMilliseconds">Time in milliseconds to wait for the reader's reply, -1 to wait without limit, null for the general timeout</param>
+        /// <returns>Returns a ResultClass</returns>
+        internal static async Task<ResultClass<RRU4DotNetEventHandler.StructSetSelectFilterData>> SetSelectFilterDataTask(byte selectFilter, tOnOffFlag onOffFlag, byte target, byte action, tTagMemoryBank memoryBank, uint bitPointer, byte maskBitLength, byte[] maskData, int? replyTimeoutMilliseconds = null)
         {
             // Same steps, for writing one select filter. maskBitLength and maskData are passed
             // separately and are not checked against each other here.
+            // A reply timeout below -1 is rejected before the lock is taken or the reader is called.
+            if (replyTimeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMilliseconds));
+            }
+
             ResultClass<RRU4DotNetEventHandler.StructSetSelectFilterData> result = new ResultClass<RRU4DotNetEventHandler.StructSetSelectFilterData>();
 
             if (await _setSelectFilterDataLock.WaitAsync(_timeout))
@@ -686,7 +763,10 @@
 
                 if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    if (await RRU4DotNetEventHandler.EventSetSelectFilterData.WaitAsync(_timeout))
+                    // Only this reply wait follows replyTimeoutMilliseconds; the lock above still waits _timeout.
+                    if (await (replyTimeoutMilliseconds.HasValue
+                        ? RRU4DotNetEventHandler.EventSetSelectFilterData.WaitAsync(replyTimeoutMilliseconds.Value)
+                        : RRU4DotNetEventHandler.EventSetSelectFilterData.WaitAsync(_timeout)))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataSetSelectFilterData;
                     }
